Message lookups can still crash the program. If a template asks for more arguments than its caller passes, formatting throws, and this often happens inside the code that is reporting a warning or failure. The table's own rules are also unenforced: both language variants must use the same placeholders, and failure keys must end in upper-case codes. A slip in a translation shows up only when that message is printed. Formatting should always produce readable text, filling in what it can. The whole table should also be checkable in one call that a test can run.

Format passes the template chosen by Get, together with the caller's arguments, to string.Format using the invariant culture. Its own comment says string.Format throws FormatException when a template refers to more arguments than are passed. The same exception comes from a template with a stray brace. Format is what the program uses to build warnings, errors and console lines. The parser adds warn.invalid_ignored to its warnings this way, the converter builds engine.office_missing, and the reporter prints con.dry_summary. An exception there means that reporting a problem becomes a new, unrelated crash.

A concrete case shows this. con.failed is "Failed: {0} ({1})" in English. If a caller passes one argument, Format("con.failed", "x") throws today. What the user needs is "Failed: x ({1})": the part that could be filled, with the unfilled item left visible so the mismatch is still obvious. A template that does fit its arguments must give exactly what it gives now. For example, Format("con.summary", 3, 0, 0, 0, 12.34, 0) must still render the time as 12.3s.

The second half of the problem is that the rules on Texts exist only as prose. The summary on the dictionary says each value has two elements, Chinese then English, and that Get depends on both being present. It also says both variants use the same argument indexes and that fail. keys end in the exact code Fail receives. Nothing checks any of this. A one-element array would make Get index past the end. A Chinese variant that drops {1} compiles fine and silently loses information in one language only. A key like fail.Timeout would never be found, because the lookup is case-sensitive.

For Format I keep the fast path as it is. string.Format with CultureInfo.InvariantCulture runs first, and only a FormatException moves the call to a tolerant path. I considered counting placeholders before every call and padding the argument array instead. That would run on every message, duplicate the parser, and still not cover malformed braces. Catching the exception costs nothing in the normal case, and broken templates are rare by design.

The tolerant path walks the template with one regular expression. It matches either an escaped pair ({{ or }}) or a composite item: a brace, digits, an optional alignment after a comma, an optional format after a colon, and a closing brace. Escaped pairs turn into single braces, as string.Format does. An item whose index has an argument is formatted on its own. I rebuild it as "{0" plus the original suffix plus "}" and call string.Format with that one argument, so alignment and custom formats like 0.0 still apply under the invariant culture. An item without an argument stays literal. So does an item whose own format is rejected. Any brace that is not part of a match is left in place, because Regex.Replace only touches matches. Scanning left to right keeps escape handling right. "{{0}}" yields "{", then "0", then "}", which is the same "{0}" that string.Format produces.

There is also the case of a literal null passed as the params array. Today that reaches string.Format and throws ArgumentNullException before any text is produced. Since the point is that Format always returns text, I treat a null array as no arguments. Format("con.ok", null) then gives "Ok" (or the Chinese text). A template with items leaves them literal through the same tolerant path. This changes behaviour callers could notice, and it is part of what is asked. No existing caller should depend on that exception.

For the table check I add one public static method. It returns a list of problem descriptions, empty when all is well. I use a list rather than an exception so that one run shows every problem at once. Keys are visited in ordinal order so the output is stable between runs. For each entry it checks four things. The array must exist and have exactly two elements. Neither element may be null. A fail. key must have a suffix of only upper-case letters, digits and underscores. Both variants must refer to the same set of argument indexes. The placeholder sets are compared as sorted sets of integers, because the two languages may order their arguments differently. err.invalid_value puts {1} before {0} in English and {0} first in Chinese, and that is legitimate.

Collecting placeholders uses the same item expression, so the check and the tolerant formatter agree on what counts as an item. While walking the matches, the helper also inspects the text between them and after the last one. Any brace found there has no partner and would make string.Format throw. That is reported as an unbalanced brace, with the surrounding fragment included so the entry is easy to find. When either variant has such a fault, the placeholder comparison for that key is skipped. Comparing a broken set would only add a second, misleading line.

Argument indexes are parsed with int.TryParse under the invariant culture, without signs or whitespace. That way an absurdly long digit run cannot throw inside the checker or the formatter. In the formatter such an item simply stays literal.

Nothing calls the check at run time. Messages are looked up constantly, and the table is static data that only changes when a maintainer edits it. So the right place to enforce it is a unit test that asserts the returned list is empty. The check cannot see argument counts at call sites, because only the callers know those. The tolerant path in Format is what covers that gap. I say both things in the comments so the next person knows which guard covers what.

The comments that the change makes false have to be mended. The comment inside Format says string.Format throws, and that no longer describes what Format does. The header at the top of the file lists what Get, Format and Fail do, so it gains a sentence about the tolerant formatting and the table check. The summary on Texts gains a note that its rules are now checked and that argument counts at call sites are left to Format. The class summary points to the same place. Get, Fail, L and the two property-grid attributes keep their behaviour. Get still returns the key for a missing entry, and Fail still returns the code unchanged.

Edge cases for a test to pin down:
- Format with too few arguments fills the available items and leaves the rest literal, for example "Failed: x ({1})".
- Format with exactly the right arguments matches string.Format character for character, including {4:0.0} giving 12.3.
- Escaped braces in a broken template come out single, and a lone brace survives unchanged.
- An unknown key with placeholders and no arguments returns the key unchanged.
- A null argument array returns text rather than throwing.
- The check returns an empty list for the current table.
- A deliberately bad entry in a test table would need reflection or a separate seam, so it is enough to test the checker's rules through its output on the real table. The tolerant formatter is tested separately with handcrafted keys that fall back to the key text.

Two new compiled regular expressions sit next to the dictionary, so they are built once per process. Everything the change calls (Regex, SortedSet, CultureInfo, string.Join over integers) comes from namespaces the file already imports, so no new using directive is needed. Public names stay as they are. The only public addition is the checking method, which tests call by name.

@@ -3,7 +3,9 @@
  * pair based on one process-wide language flag. SetLanguageFromArgs or SetLanguage should run
  * first; until then the flag is false and lookups of known keys yield the Chinese text. Get,
  * Format and Fail all read the same table and fall back to the key or code itself when it has no
- * entry. L and the two property-grid attributes bypass the table and choose between strings
+ * entry. Format also survives a template that does not fit its arguments by filling what it
+ * can instead of throwing, and Validate reports entries that break the table's own rules. L and
+ * the two property-grid attributes bypass the table and choose between strings
  * supplied by the caller. Because the attributes read the flag each time their text is requested,
  * a later language switch also changes captions already attached to properties.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// All user-facing strings in both languages ("messages (C/E)").
     /// Language priority: lang:xx switch, then UI culture / culture / default encoding (Chinese -> zh-cn, otherwise English).
+    /// The table rules described on Texts are checked by Validate; a unit test should keep its
+    /// result empty.
     /// </summary>
     public static class Messages
     {
@@ -27,7 +31,8 @@
         /// (warn., err., con., fail., engine., job., lic.), and fail. keys end with the exact
         /// failure code that Fail receives. Placeholders such as {0} are filled by Format, so both
         /// variants of one key must use the same argument indexes; for example, err.invalid_value
-        /// takes four arguments in both languages.
+        /// takes four arguments in both languages. Validate checks all of these rules; it cannot
+        /// check how many arguments a caller passes, which is why Format tolerates a mismatch.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
@@ -129,6 +134,17 @@
         };
 
         /// <summary>
+        /// Matches an escaped brace pair or one composite-format item. Group 1 is the argument
+        /// index; group 2 is the optional alignment and format suffix, including its leading comma
+        /// or colon. Format's fallback and Validate share it so both agree on what an item is.
+        /// </summary>
+        private static readonly Regex FormatItem =
+            new Regex(@"\{\{|\}\}|\{(\d+)((?:,\s*-?\d+)?(?::[^{}]*)?)\}", RegexOptions.Compiled);
+
+        /// <summary>The part of a fail. key after the prefix must look like a failure code.</summary>
+        private static readonly Regex FailCodePattern = new Regex(@"^[A-Z0-9_]+$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Written only by SetLanguage. Because a bool defaults to false, every text is Chinese
         /// until a language has been set.
         /// </summary>
@@ -180,9 +196,49 @@
         {
             // Uses the invariant culture so numeric formats in templates do not depend on the
             // user's locale: the {4:0.0} in con.summary renders 12.34 seconds as 12.3 with a dot.
-            // An unknown key becomes the format string itself. string.Format throws
-            // FormatException if a template refers to more arguments than are passed.
-            return string.Format(CultureInfo.InvariantCulture, Get(key), args);
+            // An unknown key becomes the format string itself. When the template refers to more
+            // arguments than are passed, or is itself malformed, string.Format throws
+            // FormatException; the text is then filled item by item instead, so a broken template
+            // cannot turn a warning or error report into a crash. A null argument array counts as
+            // no arguments.
+            string template = Get(key);
+            object[] a = args ?? new object[0];
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, a);
+            }
+            catch (FormatException)
+            {
+                return FormatLenient(template, a);
+            }
+        }
+
+        /// <summary>
+        /// Fills what can be filled when a template and its arguments do not fit together. Items
+        /// whose index has an argument are formatted one at a time with their own alignment and
+        /// format; items without an argument, or whose format is rejected, stay in the text
+        /// literally. Escaped pairs become single braces, and a lone brace is kept as it is. For
+        /// example, "Failed: {0} ({1})" with the single argument "x" gives "Failed: x ({1})".
+        /// </summary>
+        private static string FormatLenient(string template, object[] args)
+        {
+            return FormatItem.Replace(template, m =>
+            {
+                if (m.Value == "{{") return "{";
+                if (m.Value == "}}") return "}";
+                int index;
+                if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index >= args.Length)
+                    return m.Value;
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0" + m.Groups[2].Value + "}", args[index]);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
         }
 
         public static string Fail(string code)
@@ -194,12 +250,78 @@
             return Texts.ContainsKey("fail." + code) ? Get("fail." + code) : code;
         }
 
+        /// <summary>
+        /// Checks the table against the rules stated on Texts and returns one line per problem, in
+        /// key order; the list is empty when the table is consistent. Each value must hold exactly
+        /// two non-null texts, a fail. key must end in an upper-case code, both variants must be
+        /// free of unbalanced braces and must refer to the same argument indexes. Nothing calls it
+        /// at run time; it is meant for tests and for whoever adds keys.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var keys = new List<string>(Texts.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                string[] v = Texts[key];
+                if (v == null || v.Length != 2)
+                {
+                    problems.Add(key + ": expected exactly two texts (Chinese, English)");
+                    continue;
+                }
+                if (v[0] == null || v[1] == null)
+                {
+                    problems.Add(key + ": a language variant is null");
+                    continue;
+                }
+                if (key.StartsWith("fail.", StringComparison.Ordinal) && !FailCodePattern.IsMatch(key.Substring(5)))
+                    problems.Add(key + ": failure code must use upper-case letters, digits and underscores only");
+                string zhError, enError;
+                SortedSet<int> zh = Placeholders(v[0], out zhError);
+                SortedSet<int> en = Placeholders(v[1], out enError);
+                if (zhError != null) problems.Add(key + " (zh): " + zhError);
+                if (enError != null) problems.Add(key + " (en): " + enError);
+                if (zhError == null && enError == null && !zh.SetEquals(en))
+                    problems.Add(key + ": placeholders differ, zh [" + string.Join(",", zh) + "] vs en [" + string.Join(",", en) + "]");
+            }
+            return problems;
+        }
+
         /// <summary>Language-aware pick between a Chinese and an English text.</summary>
         public static string L(string zh, string en)
         {
             // Serves texts that live with the caller rather than in the table. Unlike Get there is
             // no key fallback: whichever argument is chosen is returned as given, including null.
             return English ? en : zh;
+        }
+
+        /// <summary>
+        /// Collects the argument indexes a template refers to and reports the first lone brace,
+        /// one that is neither part of an item nor an escaped pair. Such a brace makes
+        /// string.Format throw, so Validate flags it. The order of items does not matter, since
+        /// the two languages may place their arguments differently.
+        /// </summary>
+        private static SortedSet<int> Placeholders(string template, out string error)
+        {
+            var found = new SortedSet<int>();
+            error = null;
+            int pos = 0;
+            foreach (Match m in FormatItem.Matches(template))
+            {
+                string between = template.Substring(pos, m.Index - pos);
+                if (error == null && between.IndexOfAny(new[] { '{', '}' }) >= 0)
+                    error = "unbalanced brace near \"" + between + "\"";
+                pos = m.Index + m.Length;
+                int index;
+                if (m.Groups[1].Success
+                    && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    found.Add(index);
+            }
+            string rest = template.Substring(pos);
+            if (error == null && rest.IndexOfAny(new[] { '{', '}' }) >= 0)
+                error = "unbalanced brace near \"" + rest + "\"";
+            return found;
         }
     }
 
